The edit proxy claims to implement the whole vocabulary-editing contract, but only the code-system delete actually reaches the service. Every other operation throws a plain Exception saying "The method or operation is not implemented." before any message is sent. This covers the code-system attribute, insert and update calls, all the concept calls and all the association calls. A client that holds the proxy as the contract type compiles fine and then fails at run time. Every operation should reach the service the same way the delete does, with service faults surfacing to the caller.

The proxy derives from ClientBase<ICTSEditVocabulary> and also implements ICTSEditVocabulary itself. Only three members do real work today: DeleteCodeSystem, BeginDeleteCodeSystem and EndDeleteCodeSystem each hand their arguments to Channel. The other sixteen operations look like stubs that were never filled in. DeleteCodeSystemAttribute, InsertCodeSystemOrAttribute, UpdateCodeSystem and UpdateCodeSystemAttribute each have the same body. So do the nine concept operations, from DeleteConcept to UpdateConceptProperty, and the three association operations. That body is throw new Exception("The method or operation is not implemented.").

This is a real defect and not a placeholder that does no harm. The class is handed out as an implementation of the contract. The header comment even says plainly that only the delete reaches the service. Code that takes an ICTSEditVocabulary, or that builds a CTSEditProxy and calls UpdateConcept, gets no warning at compile time. At run time it gets a bare System.Exception, which a caller cannot tell apart from any other failure except by its message text. Nothing goes over the wire and the service never learns of the request.

Here is a concrete case. Say the caller passes a one-element list holding some ConceptId, plus the list containing "active", to UpdateConcept. Today the call throws Exception with the message "The method or operation is not implemented." straight from the proxy, and nothing leaves the client. After the fix the same arguments go unchanged to Channel.UpdateConcept. The call blocks until the service replies and returns normally on success. If the service rejects the request, the failure arrives as the fault exception the channel raises. That matches what DeleteCodeSystem already documents for itself.

The fix follows the pattern the file already uses for DeleteCodeSystem. Channel is typed as ICTSEditVocabulary. The proxy compiles only because it supplies every member of that interface, so every one of the sixteen signatures exists on Channel with exactly the same parameters. Each stub body becomes a single call that passes its parameters through in the order they were received, for example Channel.DeleteConceptDesignation(concept_id, designations). All these methods are void, so there is nothing to return. No new import is needed, because nothing new is called beyond Channel, which the file already uses. System stays imported because IAsyncResult and AsyncCallback still need it.

The code suggests one alternative I am rejecting: keep the stubs but throw NotImplementedException instead of Exception. That would make the failure more honest, but it would still leave sixteen of the contract's operations unusable through its only client-side proxy, and that is the actual problem. A second alternative would be Begin/End pairs for the new operations, mirroring the delete. The proxy implements the interface without any such pairs for these operations, and it could not compile if the interface declared them. So the contract almost certainly has no asynchronous shape for them, and inventing one on the client would not match what the service exposes. The synchronous forward is the only shape the contract offers.

I am keeping each method's indentation and brace style as it stands. These methods use a tab before public and braces on their own lines, unlike the delete methods higher up, and I see no reason to reformat them. The delete methods carry a summary comment that says what the call does and how failures surface. Each newly forwarded method gets a short summary in the same voice. It says what is sent, that the call blocks until the service replies, and that a service fault arrives as an exception. I am not claiming anything about how the service interprets the parallel lists, because that lives on the service side and not here.

The file header has to change, because it now says something false. It says only the code-system delete reaches the service. It needs to say that every operation of the contract reaches the service. The delete is the only one with an asynchronous split, and the rest are sent synchronously and block. The sentences about Channel coming from the endpoint configuration and about the proxy holding no state beyond the channel stay true and stay as they are.

The class summary above the declaration describes construction and the endpoint configuration. It does not mention which operations work, so it stays untouched. The region names also stay. The "Delete Code System" region already held the insert and update code-system stubs before, and renaming a region would be churn unrelated to the fix.

There is a change in behaviour that callers will notice, and that change is the whole point. Until now a call to any of the sixteen operations failed immediately and predictably, even with no service running. After the fix, such a call goes to the network. It can block, it can time out, and it can fail with a communication exception or a fault from the service. Code that relied on the immediate "not implemented" exception, for instance to detect that editing was unsupported, would now behave differently. That kind of reliance seems unlikely and would have been a bug in itself.

Existing uses of the delete path are unaffected. The example program calls DeleteCodeSystem on a fresh proxy. The tests call DeleteCodeSystem, the Begin/End pair, and expect a FaultException for an unknown code system on both paths. None of those lines are touched, so they keep compiling and keep getting what they get today.

One subtlety with ClientBase is that a fault from one call can leave the channel in a faulted state in some bindings, so later calls on the same proxy instance fail. That was already true for the delete. Forwarding more operations through the same Channel adds nothing new there, and adding recovery logic would go beyond a fix of the stubs. Another subtlety is null arguments. The delete passes them through to the channel unchecked, and the new forwards do the same. Any validation belongs to the service, which already decides what counts as a fault.

For tests, I want each of the sixteen operations pinned so that it no longer throws the generic "The method or operation is not implemented." exception. Against a test service, a well-formed call should complete, and a request the service rejects should surface as a FaultException, as the delete tests already check. One good case is InsertCodeSystemOrAttribute with a single CodeSystemInfo and isNew holding true, followed by DeleteCodeSystemAttribute on the same code system. That pair checks that the arguments arrive in the right positions. For the association group, InsertAssociation followed by DeleteAssociation on the same entries would show the round trip through the proxy.

I also want a test that treats the proxy purely as ICTSEditVocabulary and calls one concept operation and one association operation through that interface. That is the usage the stubs silently broke, and it should stay working.

@@ -1,9 +1,10 @@
 /*
- * Client-side proxy for the vocabulary-editing contract ICTSEditVocabulary. Only the code-system
- * delete reaches the service: DeleteCodeSystem sends it and blocks, while BeginDeleteCodeSystem
- * and EndDeleteCodeSystem split the same call so the caller can keep working. Every forwarded call
- * goes through ClientBase's Channel, which is created from the endpoint configuration. The proxy
- * holds no state of its own beyond that channel.
+ * Client-side proxy for the vocabulary-editing contract ICTSEditVocabulary. Every operation of the
+ * contract reaches the service. DeleteCodeSystem sends the code-system delete and blocks, while
+ * BeginDeleteCodeSystem and EndDeleteCodeSystem split the same call so the caller can keep working;
+ * the other code-system, concept and association operations are sent synchronously and block until
+ * the service replies. Every forwarded call goes through ClientBase's Channel, which is created from
+ * the endpoint configuration. The proxy holds no state of its own beyond that channel.
  */
 using System;
 using MinoTia.EVS.CTSVAPI;
@@ -48,92 +49,140 @@
 
 
 
+	/// <summary>
+	/// Sends the attribute delete for the listed code systems and blocks until the service replies; a service fault arrives here as an exception.
+	/// </summary>
 	public void DeleteCodeSystemAttribute(List<string> codeSystemID, List<List<CodeSystemAttribute>> attribute, List<List<string>> attributeValue)
 	{
-		throw new Exception("The method or operation is not implemented.");
+		Channel.DeleteCodeSystemAttribute(codeSystemID, attribute, attributeValue);
 	}
 
+	/// <summary>
+	/// Sends the code systems or attributes to insert and blocks until the service replies; a service fault arrives here as an exception.
+	/// </summary>
 	public void InsertCodeSystemOrAttribute(List<CodeSystemInfo> codeSystem, List<bool> isNew)
 	{
-		throw new Exception("The method or operation is not implemented.");
+		Channel.InsertCodeSystemOrAttribute(codeSystem, isNew);
 	}
 
+	/// <summary>
+	/// Sends the code-system update and blocks until the service replies; a service fault arrives here as an exception.
+	/// </summary>
 	public void UpdateCodeSystem(List<CodeSystemIdAndVersions> codeSystem, List<string> codeSystemDescription, List<string> fullName)
 	{
-		throw new Exception("The method or operation is not implemented.");
+		Channel.UpdateCodeSystem(codeSystem, codeSystemDescription, fullName);
 	}
 
+	/// <summary>
+	/// Sends the attribute update for the listed code systems and blocks until the service replies; a service fault arrives here as an exception.
+	/// </summary>
 	public void UpdateCodeSystemAttribute(List<string> codeSystemID, List<List<CodeSystemAttribute>> attribute, List<List<string>> attributeOldValue, List<List<string>> attributeNewValue)
 	{
-		throw new Exception("The method or operation is not implemented.");
+		Channel.UpdateCodeSystemAttribute(codeSystemID, attribute, attributeOldValue, attributeNewValue);
 	}
 
 #endregion
 
 #region Concepts
 
+	/// <summary>
+	/// Sends the concept delete and blocks until the service replies; a service fault arrives here as an exception.
+	/// </summary>
 	public void DeleteConcept(List<ConceptId> concept_id)
 	{
-		throw new Exception("The method or operation is not implemented.");
+		Channel.DeleteConcept(concept_id);
 	}
 
+	/// <summary>
+	/// Sends the concept-relationship delete and blocks until the service replies; a service fault arrives here as an exception.
+	/// </summary>
 	public void DeleteConceptAssociation(List<ConceptId> concept_id, List<List<ConceptRelationship>> relationships)
 	{
-		throw new Exception("The method or operation is not implemented.");
+		Channel.DeleteConceptAssociation(concept_id, relationships);
 	}
 
+	/// <summary>
+	/// Sends the concept-designation delete and blocks until the service replies; a service fault arrives here as an exception.
+	/// </summary>
 	public void DeleteConceptDesignation(List<ConceptId> concept_id, List<List<ConceptDesignation>> designations)
 	{
-		throw new Exception("The method or operation is not implemented.");
+		Channel.DeleteConceptDesignation(concept_id, designations);
 	}
 
+	/// <summary>
+	/// Sends the concept-property delete and blocks until the service replies; a service fault arrives here as an exception.
+	/// </summary>
 	public void DeleteConceptProperty(List<ConceptId> concept_id, List<List<ConceptProperty>> properties)
 	{
-		throw new Exception("The method or operation is not implemented.");
+		Channel.DeleteConceptProperty(concept_id, properties);
 	}
 
+	/// <summary>
+	/// Sends the concepts or attributes to insert and blocks until the service replies; a service fault arrives here as an exception.
+	/// </summary>
 	public void InsertConceptOrAttribute(List<CompleteCodedConceptDescription> concept,List<bool> isNew)
 	{
-		throw new Exception("The method or operation is not implemented.");
+		Channel.InsertConceptOrAttribute(concept, isNew);
 	}
 
+	/// <summary>
+	/// Sends the concept status update and blocks until the service replies; a service fault arrives here as an exception.
+	/// </summary>
 	public void UpdateConcept(List<ConceptId> concept_id, List<string> conceptStatus_code)
 	{
-		throw new Exception("The method or operation is not implemented.");
+		Channel.UpdateConcept(concept_id, conceptStatus_code);
 	}
 
+	/// <summary>
+	/// Sends the concept-relationship update and blocks until the service replies; a service fault arrives here as an exception.
+	/// </summary>
 	public void UpdateConceptAssociation(List<ConceptId> concept_id, List<List<ConceptRelationship>> relationshipsOld,List<List<ConceptRelationship>> relationshipsNew)
 	{
-		throw new Exception("The method or operation is not implemented.");
+		Channel.UpdateConceptAssociation(concept_id, relationshipsOld, relationshipsNew);
 	}
 
+	/// <summary>
+	/// Sends the concept-designation update and blocks until the service replies; a service fault arrives here as an exception.
+	/// </summary>
 	public void UpdateConceptDesignation(List<ConceptId> concept_id, List<List<ConceptDesignation>> designationsOld, List<List<ConceptDesignation>> designationsNew)
 	{
-		throw new Exception("The method or operation is not implemented.");
+		Channel.UpdateConceptDesignation(concept_id, designationsOld, designationsNew);
 	}
 
+	/// <summary>
+	/// Sends the concept-property update and blocks until the service replies; a service fault arrives here as an exception.
+	/// </summary>
 	public void UpdateConceptProperty(List<ConceptId> concept_id, List<List<ConceptProperty>> propertiesOld,List<List<ConceptProperty>> propertiesNew)
 	{
-		throw new Exception("The method or operation is not implemented.");
+		Channel.UpdateConceptProperty(concept_id, propertiesOld, propertiesNew);
 	}
 
 #endregion
 
 #region Association
 
+	/// <summary>
+	/// Sends the association delete and blocks until the service replies; a service fault arrives here as an exception.
+	/// </summary>
 	public void DeleteAssociation(List<Association> associationsList)
 	{
-		throw new Exception("The method or operation is not implemented.");
+		Channel.DeleteAssociation(associationsList);
 	}
 
+	/// <summary>
+	/// Sends the associations to insert and blocks until the service replies; a service fault arrives here as an exception.
+	/// </summary>
 	public void InsertAssociation(List<AssociationFullDescription> associationDescriptionList)
 	{
-		throw new Exception("The method or operation is not implemented.");
+		Channel.InsertAssociation(associationDescriptionList);
 	}
 
+	/// <summary>
+	/// Sends the association update and blocks until the service replies; a service fault arrives here as an exception.
+	/// </summary>
 	public void UpdateAssociation(List<AssociationFullDescription> associationList)
 	{
-		throw new Exception("The method or operation is not implemented.");
+		Channel.UpdateAssociation(associationList);
 	}
 
 #endregion
